GetFileState and GetFolderState can only answer whether files can be opened for reading and writing. An operation that merely reads, such as copying a folder elsewhere, is told that a write-protected file is not ready, and the folder check stops there even though nothing stands in the way. Callers should be able to ask for read access only, for a single file or a whole folder tree. A file that someone is writing should still count as locked, and one that cannot be read must not be called read-only. Existing calls must keep their results.

GetFileState opens the path with FileMode.Open and FileAccess.ReadWrite and closes it again. That is the right question for code about to change the file, but it is the only question it can answer. A caller that only wants to read the contents gets the verdict for writing, and the two differ in common situations. The clearest is a file with the read-only attribute: asking for write access raises UnauthorizedAccessException on Windows, and the handler returns FileState.ReadOnly, although any reader could open the file without trouble.

There is a second, quieter difference. The three-argument File.Open uses FileShare.None, so the check demands exclusive use. If another program has the file open just for reading, the attempt fails with a sharing violation, which probably ends in the FileState.Locked return just above the UnauthorizedAccessException handler. For a writer that is fair. For a reader it is too strict, since two readers can normally coexist. So switching only the access value would leave half of the problem in place; the share mode has to follow the purpose too.

A caller cannot work around this by accepting ReadOnly as good enough. For one file that would do, but GetFolderState returns at the first file whose state is not Ready and reports that path. Take a folder where a.txt is write-protected and b.txt is held exclusively by another program, and assume a.txt is enumerated first. Today the result is ReadOnly with a.txt as blockingPath, and b.txt is never looked at. A caller that shrugs off ReadOnly would start reading and fail on b.txt. The purpose therefore has to reach the check itself, at every level of the recursion.

I give both methods a form that takes a bool named forWriting. With true, the open uses FileAccess.ReadWrite and FileShare.None, which is exactly what the three-argument call does now. With false, it uses FileAccess.Read and FileShare.Read. A FileAccess parameter would be an alternative, but it also admits a write-only request that neither method has a meaning for, and it would leave the share mode to be derived from a value with more cases than needed. Two purposes fit a bool.

For the share mode of the read check I consider FileShare.ReadWrite as well. It would let the check pass while another program has the file open for writing, provided that program shares reading. I prefer FileShare.Read because File.OpenRead asks for the same sharing, so a successful open then means that an ordinary read would have succeeded at that moment. It also keeps a file that is being written from counting as ready, when a reader could pick up half-finished contents. Such a file still fails to open and is treated like any other sharing violation.

The UnauthorizedAccessException handler needs attention too. When the request was for writing, ReadOnly is a sensible reading of the failure and stays. When only reading was asked for, the same exception means that even reading is refused, and calling that ReadOnly would tell the caller the opposite of the truth. FileState already has UnknownNotReady, which the general handler right below returns, so I use that for a refused read. A new enum member would say it more precisely, but it could disturb code elsewhere that handles the existing values, and it is not needed to make the answer honest.

The current signatures stay as they are and pass true to the new forms. Adding an optional parameter would be shorter, but it changes the method's signature, so a place that hands GetFileState over as a delegate taking one string would stop compiling, and so would already built assemblies stop binding to it. I don't know that such places exist, but keeping both signatures costs a few lines and removes the question. In the folder form I put forWriting before the out parameter, so the output stays last.

With the new lines, the folder from my example behaves as a reader expects. Checked for reading, a.txt opens and is Ready, the loop moves on, and b.txt gives Locked with its own path in blockingPath. If b.txt is free, the whole folder is Ready and blockingPath is null. Checked through the old two-argument call, the same folder still gives ReadOnly and a.txt, because that call passes true all the way down.

The recursive call must carry forWriting along. If it went through the two-argument form, files at the top level would be checked for reading and everything below for writing, a mistake that a flat test folder would never reveal. Directory.GetFiles and Directory.GetDirectories remain outside any handler, so a folder that cannot be listed throws in both modes just as it does now. I leave that alone.

Tests should pin down a write-protected file: ReadOnly by default, Ready for reading. Next, a file held open with FileAccess.Read and FileShare.Read should be Locked by default and Ready for reading, while one held with FileAccess.Write should be Locked either way. For folders, a write-protected file in a subfolder proves that the purpose travels down, and a write-protected file beside a locked one proves that the real obstacle is reported. These depend on Windows sharing rules and attributes, so they belong in a Windows run.

@@ -394,15 +394,40 @@
 	}
 
 	/// <summary>
-	/// Opens the file for read and write and closes it at once; only a failure to open decides a
-	/// state other than Ready.
+	/// Checks the file for read and write access, as needed before changing it.
 	/// </summary>
 	public static WelreLio.Core.Model.FileState
 		GetFileState(string path)
 	{
+		return GetFileState(path, true);
+	}
+
+	/// <summary>
+	/// Opens the file and closes it at once; only a failure to open decides a state other than
+	/// Ready. With forWriting false the file only has to be readable, so a write-protected file, or
+	/// one that other programs are merely reading, is Ready.
+	/// </summary>
+	public static WelreLio.Core.Model.FileState
+		GetFileState(string path, bool forWriting)
+	{
+		FileAccess access;
+		FileShare share;
+		if (forWriting)
+		{
+			access = FileAccess.ReadWrite;
+			share = FileShare.None;
+		}
+		else
+		{
+			// Other readers are tolerated, but a file that is open for writing still fails, since
+			// its contents may be incomplete.
+			access = FileAccess.Read;
+			share = FileShare.Read;
+		}
+
 		try
 		{
-			using (File.Open(path, FileMode.Open, FileAccess.ReadWrite))
+			using (File.Open(path, FileMode.Open, access, share))
 			{
 			}
 		}
@@ -418,6 +443,12 @@
 		}
 		catch (UnauthorizedAccessException)
 		{
+			// A refused read means the file is not even readable, so ReadOnly would be wrong.
+			if (!forWriting)
+			{
+				return WelreLio.Core.Model.FileState.UnknownNotReady;
+			}
+
 			return WelreLio.Core.Model.FileState.ReadOnly;
 		}
 		catch (Exception)
@@ -429,18 +460,28 @@
 	}
 
 	/// <summary>
-	/// Checks the folder's own files first, returning the first non-Ready one in enumeration order
-	/// together with its path.
+	/// Checks the files of the folder and its subfolders for read and write access.
 	/// </summary>
 	public static WelreLio.Core.Model.FileState
 		GetFolderState(string folder, out string blockingPath)
+	{
+		return GetFolderState(folder, true, out blockingPath);
+	}
+
+	/// <summary>
+	/// Checks the folder's own files first, returning the first non-Ready one in enumeration order
+	/// together with its path; forWriting has the same meaning as in GetFileState and applies at
+	/// every depth.
+	/// </summary>
+	public static WelreLio.Core.Model.FileState
+		GetFolderState(string folder, bool forWriting, out string blockingPath)
 	{
 		List<string> list = Directory.GetFiles(folder).ToList<string>();
 		List<string> list2 = Directory.GetDirectories(folder).ToList<string>();
 		foreach (string text in list)
 		{
 			WelreLio.Core.Model.FileState state =
-				GetFileState(text);
+				GetFileState(text, forWriting);
 			if (state != WelreLio.Core.Model.FileState.Ready)
 			{
 				blockingPath = text;
@@ -453,7 +494,7 @@
 		foreach (string text2 in list2)
 		{
 			WelreLio.Core.Model.FileState state2 =
-				GetFolderState(text2, out blockingPath);
+				GetFolderState(text2, forWriting, out blockingPath);
 			if (state2 != WelreLio.Core.Model.FileState.Ready)
 			{
 				return state2;
